The legacy B-scan display supports exactly one window, center 83 and width 158, and the remap overwrites the pixels it is given. A reader who needs more contrast in a dark or bright layer cannot get it, and windowing the same buffer twice distorts the image. We want display curves for any sensible center and width, and a way to re-window repeatedly from untouched pixels into a separate buffer of equal length. Non-finite windows, widths below 1 and unsuitable buffers should be rejected with clear argument errors. The existing fixed curve and in-place remap must keep giving the same results.

Today `Lookup` takes no arguments. It copies `ZenlelioWindowCenter` and `ZenlelioWindowWidth` into two locals, derives the ramp limits `first` and `last` from them, and fills a 256-entry table. Nothing in the arithmetic depends on the values being 83 and 158; the formula is already a general linear window. The only thing that ties it to one setting is where the two numbers come from, so the curve part of this feature is mostly a matter of letting them in from outside.

The second half of the need sits in `ApplyToBgra`. Its loop reads each colour byte, looks it up and writes the result back to the same position. That is fine for a single pass at load time, but it destroys the input. If somebody later wants a different window, the stored grays are gone and the new curve is applied on top of the old one. So a general curve on its own would not be enough: adjusting the window also needs a remap that leaves its source alone.

Numbers make this concrete. With the fixed window, gray 82 is (82 - 82.5) / 157 + 0.5 of full scale, which is about 126.7 and rounds to 127. Suppose the reader then wants center 100 and width 100. From the original gray 82 the right answer is (82 - 99.5) / 99 + 0.5 of full scale, about 82.4, so 82. Starting from the already remapped 127, the same window gives about 198.3, so 198. That is not a small rounding drift but a completely different brightness, and no choice of curve can repair it in general, because the ramp saturates and distinct grays end up sharing an output value.

I add `LookupFor(double center, double width)` holding the computation, and `Lookup` becomes a call to it with the two constants. Keeping one implementation matters more to me than leaving `Lookup` untouched: two copies of the formula could drift apart in rounding, and the comment on the fixed curve promises an exact plateau. The limits are computed from the same expressions in the same order, with `center` and `width` in place of the old locals, so for 83 and 158 they remain 4 and 161 and the ramp formula is unchanged.

Once the numbers come from callers, some of them can be nonsense. A NaN center makes both limits NaN, and the value that reaches the final byte conversion is then meaningless. An infinite width flattens the ramp to mid-gray. A width below 1 puts `first` above `last`, which is no window at all. I reject these with `ArgumentOutOfRangeException` instead of quietly correcting them, because a silent substitute would show a picture that does not match the numbers on screen. The width test is written as a negated comparison so that NaN fails it too.

A width of exactly 1 is different. Both limits coincide at center minus 0.5, so there is no gray strictly between them and the curve becomes a hard step. The division by width minus 1 would be a division by zero, but it belongs to the ramp, which has no entries in this case. I therefore accept 1 and expose it as `MinimumWindowWidth`, so that whatever control offers the setting can stop at the same limit without repeating the number.

For the pixels I add `RemapBgra(source, destination, table)`. It first copies the whole source into the destination and then writes the looked-up B, G and R of each complete pixel. The copy takes care of alpha and of any trailing bytes that do not form a full pixel, so neither needs its own handling. I considered returning a fresh array instead, but a window being dragged would then allocate an image-sized buffer at every step; letting the caller supply the destination allows it to be reused.

`ApplyToBgra` then becomes a remap with the same array on both sides. Each byte is read before it is overwritten and no position is read twice, so aliasing is safe, and copying an array onto itself leaves every byte as it is. Its null check on `bgra` stays in front, which keeps that parameter name in the exception, and a bad table still fails with the same message and the name `table`, only now from inside the shared method. The price is one redundant self-copy on the in-place path, which I accept for having a single loop.

The destination must match the source in length. A shorter one could not hold the image, and a longer one would keep stale bytes at its end, which is probably a sizing mistake at the call site. Both cases, and a missing destination, give one `ArgumentException`, in the manner of the existing table check.

The image loading class keeps the result of `Lookup()` in a static field and hands it to `ApplyToBgra` together with its pixels. Both signatures stay as they are, so that code compiles and behaves as before. Offering the adjustable window to the user is separate work there, and it will have to hold on to the unwindowed pixels.

Tests should pin that `Lookup()` equals `LookupFor(83, 158)` entry by entry, with 82 giving 127, and that 100 and 100 map 82 to 82 and 120 to 180. Center 128 with width 1 should step from 0 at 127 to 255 at 128. NaN, infinity and a width of 0.5 should throw. For the remap, a seven-byte source should keep its alpha and its last three bytes, the source array should be unchanged afterwards, and passing one array for both sides should match `ApplyToBgra`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Display-only state for the legacy native Cirrus B-scan path: the Zenlelio
-    /// window coefficients and their 256-entry lookup curve.
+    /// window coefficients, their 256-entry lookup curve, and what is needed to
+    /// show the same B-scan through another window.
     /// </summary>
     public static class LegacyCirrusWindow
     {
@@ -12,6 +13,9 @@
             "1.2.826.0.1.3680043.10.1523.35.";
         public const double ZenlelioWindowCenter = 83.0;
         public const double ZenlelioWindowWidth = 158.0;
+
+        /// <summary>Narrowest width <see cref="LookupFor"/> accepts.</summary>
+        public const double MinimumWindowWidth = 1.0;
 
         private static readonly int[] AngioCubeFrameCounts = { 245, 350, 490 };
 
@@ -50,11 +54,30 @@
         /// </summary>
         public static byte[] Lookup()
         {
+            return LookupFor(ZenlelioWindowCenter, ZenlelioWindowWidth);
+        }
+
+        /// <summary>
+        /// Lookup for any linear window, rounded and clamped like
+        /// <see cref="Lookup"/>. At <see cref="MinimumWindowWidth"/> the ramp
+        /// vanishes and the curve is a step from 0 to 255.
+        /// </summary>
+        public static byte[] LookupFor(double center, double width)
+        {
+            if (double.IsNaN(center) || double.IsInfinity(center))
+            {
+                throw new ArgumentOutOfRangeException(nameof(center), center,
+                    "The window center must be finite.");
+            }
+            /* The negated comparison also rejects NaN. */
+            if (!(width >= MinimumWindowWidth) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "The window width must be finite and at least 1.");
+            }
             var table = new byte[256];
-            var offset = ZenlelioWindowCenter;
-            var slope = ZenlelioWindowWidth;
-            var first = offset - 0.5 - (slope - 1.0) / 2.0;
-            var last = offset - 0.5 + (slope - 1.0) / 2.0;
+            var first = center - 0.5 - (width - 1.0) / 2.0;
+            var last = center - 0.5 + (width - 1.0) / 2.0;
             for (var index = 0; index < 256; index++)
             {
                 double value;
@@ -68,7 +91,7 @@
                 }
                 else
                 {
-                    value = ((index - (offset - 0.5)) / (slope - 1.0) + 0.5)
+                    value = ((index - (center - 0.5)) / (width - 1.0) + 0.5)
                         * 255.0;
                 }
                 var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
@@ -78,8 +101,9 @@
         }
 
         /// <summary>
-        /// Remaps B, G and R while preserving alpha and the bytes of a partial
-        /// final pixel.
+        /// Remaps B, G and R in place while preserving alpha and the bytes of a
+        /// partial final pixel. The original values are lost; use
+        /// <see cref="RemapBgra"/> when the window may change again.
         /// </summary>
         public static void ApplyToBgra(byte[] bgra, byte[] table)
         {
@@ -87,15 +111,36 @@
             {
                 throw new ArgumentNullException(nameof(bgra));
             }
+            RemapBgra(bgra, bgra, table);
+        }
+
+        /// <summary>
+        /// Writes the remapped pixels of source to destination, which must have
+        /// the same length and may be the same array. Alpha and the bytes of a
+        /// partial final pixel are copied unchanged.
+        /// </summary>
+        public static void RemapBgra(byte[] source, byte[] destination, byte[] table)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (destination == null || destination.Length != source.Length)
+            {
+                throw new ArgumentException(
+                    "A destination of the same length as the source is required.",
+                    nameof(destination));
+            }
             if (table == null || table.Length != 256)
             {
                 throw new ArgumentException("A 256-entry table is required.", nameof(table));
             }
-            for (var index = 0; index + 3 < bgra.Length; index += 4)
+            Array.Copy(source, destination, source.Length);
+            for (var index = 0; index + 3 < source.Length; index += 4)
             {
-                bgra[index] = table[bgra[index]];
-                bgra[index + 1] = table[bgra[index + 1]];
-                bgra[index + 2] = table[bgra[index + 2]];
+                destination[index] = table[source[index]];
+                destination[index + 1] = table[source[index + 1]];
+                destination[index + 2] = table[source[index + 2]];
             }
         }
     }
